An exam session record holds several values that only make sense together: start and end dates, the timed flag and its minutes, and the option and booklet lists with their counts. Today each is assigned on its own, so a record can end before it starts, be timed with zero minutes, or claim four options beside a five-item list. Callers need a way to set each pair in one step. An end not after the start and negative minutes should be refused, and counts should come from the list text, ignoring blank entries. Assigning properties individually must keep working.

The record is a set of plain auto-properties, and several of them describe the same fact from two sides. The header comment says so outright: each pair member is stored separately, no agreement is enforced, and callers must set both sides together. That puts one small rule on every place that fills a session, and the class gives those places no help in following it. I want the class itself to offer that help.

Four pairs matter. The first is oturum_baslangictarihi with oturum_bitistarihi, where the end is meant to follow the start. The second is oturum_sureli with oturum_dakika, a flag and the number it speaks about. The last two are text lists with counts: oturum_secenekler with oturum_seceneksayisi, and oturum_kitapciklistesi with oturum_kitapciksayisi. In each case one side either determines the other or limits it, so a single call can carry everything needed to fill both correctly.

The most direct alternative is to put the rules in the setters. I decide against it. A setter sees one value at a time, so a check on the end date would depend on whether the start had already been assigned. Moving a session to a later week by assigning the start first would pass through a moment where the old end lies before the new start. Code that fills a record in some other order, probably including whatever loads rows, would begin to fail for reasons unrelated to its data.

Another tempting route is to make the counts computed, so they could never disagree with their lists. That would take away a public setter that other code may rely on, and it would silently change the number seen for records already saved. It also needs a fixed separator, and these lines do not say which one the stored text uses. The counts therefore remain ordinary writable ints, and the new behaviour sits beside them as something a caller chooses to use.

I add methods and not extra properties on purpose. Each property here carries a Description with a SQL Server type, and the class derives from GenerateTables, so the base class probably walks the properties to build its statements. An additional public property without a matching column could end up in that walk. Ordinary methods should stay out of it, although how the base class inspects its subclasses still has to be checked before I rely on that completely.

For the dates, OturumTarihleriniAyarla takes both values and throws ArgumentException when the end is equal to or earlier than the start. Take a start of 10 May 09:00 and an end of 10 May 08:00. With the two property assignments alone, both values are simply kept and the session ends an hour before it begins. Through the method, the call is refused. An end of 11:00 is accepted and both properties receive exactly the values passed in.

I treat an equal start and end as an error because the existing comment on the end date talks about it falling after the start, and a session with no length has no use as a window. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, so a caller mixing UTC and local values is still responsible for converting them first. I do not try to guess at that inside the record.

For the duration, OturumSuresiniAyarla takes only the minutes, since the flag follows from them. Passing 40 stores 40 and sets oturum_sureli to true; passing 0 stores 0 and sets it to false, which gives callers a clear way to turn timing off. Passing -5 throws ArgumentOutOfRangeException. Under the present lines a caller can set the flag to true, forget the minutes, and leave a timed session of zero minutes, because the int reads 0 until something assigns it.

For the lists, the separator is an argument. I would rather ask the caller, who knows the format of the text, than write an assumption about saved data into the class. The text itself is stored exactly as given, with no trimming or rebuilding, so nothing about the stored value shifts. The price is that a wrong separator yields a wrong count: "A,B,C" split on a semicolon counts as one entry. The method comments say that the separator is the one used in the text.

Counting skips entries that are empty or only whitespace. With "A,B,C,D,E" and a comma, oturum_seceneksayisi becomes 5, whereas today a caller can put 4 next to that same text and nothing objects. With "A,B,,C," the count is 3, since the gap in the middle and the trailing comma name no option. A null or empty list counts as 0. The same private helper serves the booklet list, so the two counts cannot drift into different rules.

Order inside the methods matters as well. The date and duration methods check their arguments before touching any property, so a refused call leaves the record as it was and not half updated. I deliberately do not compare the minutes with the length of the date window. A session may well be open for days while each sitting lasts forty minutes, and these lines state no rule connecting the two. Nor do I check the text against its declared length of 50, because that is a separate question from agreement within a pair.

Several comments become untrue once this exists and need to move with it. The header says callers must do the pairing themselves, the option list comment says the class does not derive one value from the other, and the booklet count comment says nothing here does it for them. I reword those so they separate what a bare assignment does, which is still no checking at all, from what the paired methods do. The comments on the dates and the duration get the same treatment, so a reader at the property learns about the method.

Tests should pin the boundaries. An end equal to the start is refused and both earlier dates survive; an end one minute later is accepted. Minutes of 0, 1 and -1 give a false flag, a true flag and an exception with the earlier duration intact. Each list method should be tried with null, an ordinary list, and one containing blanks and a trailing separator, checking that the text comes back untouched. One more test should assign a mismatched list and count directly and confirm both are kept, since that freedom must remain.

@@ -2,8 +2,9 @@
  * Holds one record as typed properties with the oturum_ prefix on a GenerateTables subclass, each
  * tagged with its SQL Server type in a Description. The constructor forwards the SqlCommand. The
  * record has several paired values, such as a list string with a matching int count and start and
- * end DateTimes. The class stores each pair member separately and enforces no agreement between
- * them, so callers must set both sides together.
+ * end DateTimes. The class stores each pair member separately, and assigning a property on its own
+ * enforces no agreement with its partner. The methods in the METOT region set both sides of a pair
+ * in one call and keep them consistent.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -66,8 +67,9 @@
                                     [Description("datetime")]
                                     public System.DateTime oturum_baslangictarihi { get; set; } 
                                     /// <summary>
-                                    /// Stored independently of the start value; nothing ensures it
-                                    /// falls after it.
+                                    /// Assigning it directly does not compare it with the start
+                                    /// value. OturumTarihleriniAyarla sets both and requires this
+                                    /// one to fall after the start.
                                     /// </summary>
                                     [Description("datetime")]
                                     public System.DateTime oturum_bitistarihi { get; set; } 
@@ -78,13 +80,14 @@
                                     [Description("datetime")]
                                     public System.DateTime oturum_onlinetarih { get; set; } 
                                     /// <summary>
-                                    /// Set independently of oturum_dakika; the flag does not force
-                                    /// the int to be non-zero.
+                                    /// Assigned directly, the flag does not force oturum_dakika to
+                                    /// be non-zero. OturumSuresiniAyarla sets the two together.
                                     /// </summary>
                                     [Description("bit")]
                                     public bool oturum_sureli { get; set; } 
                                     /// <summary>
-                                    /// An int that reads 0 until set and is not range-checked.
+                                    /// An int that reads 0 until set. Direct assignment is not
+                                    /// range-checked; OturumSuresiniAyarla refuses negatives.
                                     /// </summary>
                                     [Description("int")]
                                     public int oturum_dakika { get; set; } 
@@ -97,14 +100,14 @@
                                     public string oturum_optikhttppath { get; set; } 
                                     /// <summary>
                                     /// Length 50 text. oturum_seceneksayisi below is a separate
-                                    /// int, and the class does not derive one from the other.
+                                    /// int; OturumSecenekleriniAyarla derives it from this text.
                                     /// </summary>
                                     [Description("nvarchar-50")]
                                     public string oturum_secenekler { get; set; } 
                                     /// <summary>
-                                    /// An int held apart from the string above, so a count of 4
-                                    /// next to a five-item string would be stored without
-                                    /// complaint.
+                                    /// An int held apart from the string above. Assigned directly,
+                                    /// a count of 4 next to a five-item string is stored without
+                                    /// complaint; OturumSecenekleriniAyarla avoids that.
                                     /// </summary>
                                     [Description("int")]
                                     public int oturum_seceneksayisi { get; set; } 
@@ -115,8 +118,8 @@
                                     [Description("nvarchar-50")]
                                     public string oturum_kitapciklistesi { get; set; } 
                                     /// <summary>
-                                    /// An independent int. Callers update it and the list together,
-                                    /// because nothing here does it for them.
+                                    /// An independent int when assigned directly.
+                                    /// OturumKitapciklariniAyarla updates it and the list together.
                                     /// </summary>
                                     [Description("int")]
                                     public int oturum_kitapciksayisi { get; set; } 
@@ -126,5 +129,71 @@
                                     [Description("int")]
                                     public int oturum_optik_form_baslik { get; set; } 
                            #endregion
+
+                           #region METOT
+
+                                    /// <summary>
+                                    /// Sets the start and end together. Throws if the end does not
+                                    /// fall after the start, and then changes neither.
+                                    /// </summary>
+                                    public void OturumTarihleriniAyarla(System.DateTime baslangic, System.DateTime bitis)
+                                    {
+                                             if (bitis <= baslangic)
+                                                      throw new ArgumentException("The session end must fall after its start.", "bitis");
+
+                                             oturum_baslangictarihi = baslangic;
+                                             oturum_bitistarihi = bitis;
+                                    }
+
+                                    /// <summary>
+                                    /// Sets the minutes and the timed flag together. 0 makes the
+                                    /// session untimed; a negative value throws and changes neither.
+                                    /// </summary>
+                                    public void OturumSuresiniAyarla(int dakika)
+                                    {
+                                             if (dakika < 0)
+                                                      throw new ArgumentOutOfRangeException("dakika", "The session duration cannot be negative.");
+
+                                             oturum_dakika = dakika;
+                                             oturum_sureli = dakika > 0;
+                                    }
+
+                                    /// <summary>
+                                    /// Stores the option list as given and sets its count.
+                                    /// ayirici is the separator used in the text.
+                                    /// </summary>
+                                    public void OturumSecenekleriniAyarla(string secenekler, char ayirici)
+                                    {
+                                             oturum_secenekler = secenekler;
+                                             oturum_seceneksayisi = ListeOgeSayisi(secenekler, ayirici);
+                                    }
+
+                                    /// <summary>
+                                    /// Stores the booklet list as given and sets its count.
+                                    /// ayirici is the separator used in the text.
+                                    /// </summary>
+                                    public void OturumKitapciklariniAyarla(string kitapciklar, char ayirici)
+                                    {
+                                             oturum_kitapciklistesi = kitapciklar;
+                                             oturum_kitapciksayisi = ListeOgeSayisi(kitapciklar, ayirici);
+                                    }
+
+                                    /// <summary>
+                                    /// Counts the entries that are not blank; a null list has none.
+                                    /// </summary>
+                                    private static int ListeOgeSayisi(string liste, char ayirici)
+                                    {
+                                             if (string.IsNullOrEmpty(liste))
+                                                      return 0;
+
+                                             int sayi = 0;
+                                             foreach (string oge in liste.Split(ayirici))
+                                             {
+                                                      if (oge.Trim().Length > 0)
+                                                               sayi++;
+                                             }
+                                             return sayi;
+                                    }
+                           #endregion
          }
 }
